Today the language is either the one the user picked explicitly or French. There is no way to say "use whatever language my operating system displays". A German or Spanish user has to find the setting and pick their language by hand. Anyone who changes their system language later stays stuck on the old choice.

Settings should accept a "system" choice. It should resolve to the closest supported language, falling back to French as today, and it should be saved and restored as a choice in its own right. The app also needs to be able to tell when it is following the system rather than an explicit language.

At the moment `SetCulture` takes any code and runs it through `NormalizeCulture`. That method keeps only the language part and looks it up among `SupportedCultures`. It then swaps the current table, sets `CultureInfo.CurrentUICulture` and, when asked, writes the normalised culture to settings.json. At start-up the constructor passes the saved value, or "fr-FR". Nothing here ever looks at the operating system's language, so the only automatic outcome is French.

A naive "system" value would not even reach its goal today. `NormalizeCulture("system")` splits on '-' and '_', lowercases the result to "system" and looks for a supported culture starting with "system-". It finds none and returns "fr-FR". So saving "system" by hand currently means French, silently.

The obvious way to find the system language is to read `CultureInfo.CurrentUICulture` when "system" is requested. That breaks after the first call, though. `SetCulture` itself assigns `CultureInfo.CurrentUICulture = new CultureInfo(Culture)`, so from then on the "system" language would just be our own last choice. Switching from English to "system" would keep English even on a German machine. I therefore need the UI culture as it was before this class touched it.

I will capture it in a private static readonly field, `StartupUICulture`. Static field initialisers run in textual order, and `Instance` is itself a static initialiser that runs the constructor, which calls `SetCulture`. So the new field has to sit above `Instance`, next to `SupportedCultures`, which already depends on the same ordering. I will spell that out in a comment so nobody later moves the field below `Instance` and gets a null. I considered `CultureInfo.InstalledUICulture` instead. It reports the language the OS was installed with, not the language the user currently displays, so the start-up current UI culture is the better signal.

The marker is a public const `SystemCulture` with the value "system". A settings screen has to pass it, so it needs a stable name. `IsSystemCulture` compares it trimmed and case-insensitively, so " System " from a hand-edited file still counts. `SystemDefaultCulture` exposes what the marker resolves to. It is simply `NormalizeCulture(StartupUICulture.Name)`, so the mapping rules are the same ones every other code goes through. A de-AT system gives "de-DE", pt-BR gives "pt-PT", and an unsupported language such as ja-JP gives "fr-FR". The invariant culture has an empty name, which also lands on "fr-FR". A settings screen can use this value to label the entry with the language it would actually pick.

I deliberately leave `NormalizeCulture` alone. The settings view model compares `NormalizeCulture(l.Code) == culture` to highlight the active language. If "system" normalised to the resolved culture, both the "system" entry and the matching explicit entry would light up together. Keeping the marker out of `NormalizeCulture`, so it still yields "fr-FR" there, keeps that method a pure code-to-culture mapping. I will mend its comment to say so and to point at `SetCulture` as the place where the marker is resolved. The settings screen will probably want to check `FollowsSystem` to select a "system" entry; that is follow-up work in the view model.

In `SetCulture`, the first step is to record whether the code is the marker, in a new read-only-from-outside `FollowsSystem` property. `Culture` then becomes either `SystemDefaultCulture` or `NormalizeCulture(code)`. The table swap and UI culture assignment stay unchanged, since `Culture` is still always one of the supported cultures and `Culture[..2]` remains valid.

Persistence is where the marker really matters. If I saved the resolved culture, the next start would load "de-DE" and treat it as an explicit choice. The "follow the system" intent would be lost after one restart. So when `FollowsSystem` is true I save "system" itself. `SaveCulture` still writes the same single "culture" key, so the stored shape does not change. An older build reading "system" would fall back to French through `NormalizeCulture`, which is harmless.

`LoadSavedCulture` needs no logic change. It already returns whatever string sits under "culture", and `SetCulture` handles the marker. I will only extend its comment so the next reader does not think the value is always a culture name.

For notifications, I keep raising "Item" so every indexer binding refreshes. I also raise a change for `FollowsSystem`, so a bound checkbox or list entry can update. `CultureChanged` still fires last, as before, so the view models that re-post `OnCultureChanged` behave the same. The default when nothing is saved stays "fr-FR". I am adding an option, not changing what a fresh install shows, and the tests that start from the singleton keep their current starting point.

Two examples on a machine whose UI culture is en-GB. `SetCulture("system", true)` today gives Culture "fr-FR" and writes {"culture":"fr-FR"}. With the new lines it gives Culture "en-US" and `FollowsSystem` true, and it writes {"culture":"system"}. On the next start the constructor loads "system" and again resolves to "en-US". `SetCulture("de-DE", true)` gives "de-DE", `FollowsSystem` false and {"culture":"de-DE"} both before and after, so explicit choices are untouched. Calling `SetCulture("system", false)` right after English has been applied still gives the start-up language and not English, which is the case the captured field exists for.

A test should call `SetCulture("system", true)` and check three things: `FollowsSystem` is true, `Culture` equals `SystemDefaultCulture`, and settings.json contains "system" rather than a culture name. It should also check that `SetCulture("SYSTEM ", false)` is recognised and that a following `SetCulture("en-US", false)` clears `FollowsSystem`. Another test should call `SetCulture("it-IT", false)` followed by `SetCulture("system", false)` and assert that the result is still `SystemDefaultCulture`, not "it-IT". Finally, the existing test should restore "fr-FR" with persistence so the shared settings file does not leak the marker into other tests.

@@ -2,7 +2,10 @@
  * Supplies localised strings from per-language JSON tables embedded in the assembly. The French
  * table is the fallback, and the key itself is the last resort. At start-up the singleton loads
  * the fallback, then applies the culture saved in settings.json, or fr-FR, without saving it
- * again. SetCulture normalises the code, swaps the current table and sets the UI culture. It then
+ * again. The saved value may also be the "system" marker, which follows the UI language the
+ * process started with, mapped to a supported culture, and is saved as the marker rather than as
+ * the culture it resolves to. SetCulture normalises the code, swaps the current table and sets the
+ * UI culture. It then
  * notifies indexer bindings and CultureChanged listeners. Tables are read lazily and cached by
  * two-letter language.
  */
@@ -20,6 +23,14 @@
 {
     public static readonly string[] SupportedCultures = ["fr-FR", "en-US", "de-DE", "es-ES", "it-IT", "pt-PT", "nl-NL", "pl-PL"];
 
+    /// <summary>Code spécial : suivre la langue d'affichage du système plutôt qu'une langue choisie.</summary>
+    public const string SystemCulture = "system";
+
+    // Must stay above Instance: static fields initialise in textual order and the constructor
+    // already needs it. Captured once because SetCulture overwrites CurrentUICulture, after which
+    // the system language could no longer be read back.
+    private static readonly CultureInfo StartupUICulture = CultureInfo.CurrentUICulture;
+
     public static LocalizationService Instance { get; } = new();
 
     private readonly Dictionary<string, Dictionary<string, string>> _tables = new();
@@ -33,6 +44,16 @@
     public string this[string key] => GetString(key);
 
     public string Culture { get; private set; } = "fr-FR";
+
+    /// <summary>Vrai si la langue suit celle du système plutôt qu'un choix explicite.</summary>
+    public bool FollowsSystem { get; private set; }
+
+    /// <summary>Culture offerte la plus proche de la langue du système au démarrage, sinon fr-FR.</summary>
+    public static string SystemDefaultCulture => NormalizeCulture(StartupUICulture.Name);
+
+    /// <summary>Indique si un code désigne le choix « langue du système » (casse et espaces ignorés).</summary>
+    public static bool IsSystemCulture(string? code) =>
+        string.Equals(code?.Trim(), SystemCulture, StringComparison.OrdinalIgnoreCase);
 
     public static string SettingsPath => AppPaths.File("settings.json");
 
@@ -50,24 +71,31 @@
     {
         var lang = (code ?? string.Empty).Trim().Split('-', '_')[0].ToLowerInvariant();
         // Matches on the language part only, so "EN-gb" gives "en-US" and "pt-BR" gives "pt-PT".
-        // An unknown language such as "ja", or an empty code, gives fr-FR.
+        // An unknown language such as "ja", or an empty code, gives fr-FR. The "system" marker is
+        // not a language and also gives fr-FR here; SetCulture resolves it before normalising.
         return SupportedCultures.FirstOrDefault(c => c.StartsWith(lang + "-", StringComparison.Ordinal)) ?? "fr-FR";
     }
 
     public void SetCulture(string code, bool persist)
     {
-        Culture = NormalizeCulture(code);
+        // The "system" marker resolves to the start-up UI language; any other code is an explicit
+        // choice.
+        FollowsSystem = IsSystemCulture(code);
+        Culture = FollowsSystem ? SystemDefaultCulture : NormalizeCulture(code);
         // Taking the first two characters works because every normalised culture starts with a
         // two-letter language code.
         _current = Table(Culture[..2]);
         // Only the UI culture changes; Format below uses CurrentCulture, which this line leaves as
         // it was.
         CultureInfo.CurrentUICulture = new CultureInfo(Culture);
+        // The marker is saved instead of the resolved culture, so the next start follows the
+        // system again even if its language has changed meanwhile.
         if (persist)
-            SaveCulture(Culture);
+            SaveCulture(FollowsSystem ? SystemCulture : Culture);
         // The property name "Item" tells bindings on the indexer to re-read every key in the new
         // language.
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Item"));
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(FollowsSystem)));
         CultureChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -100,7 +128,8 @@
                 return null;
             using var doc = JsonDocument.Parse(File.ReadAllText(SettingsPath));
             // A missing file, a read or parse failure, or a file without "culture" all count as no
-            // saved culture.
+            // saved culture. A saved "system" marker is returned as it is and resolved by
+            // SetCulture.
             return doc.RootElement.TryGetProperty("culture", out var c) ? c.GetString() : null;
         }
         catch
